The choice menu numbers its options on screen ("1.", "2.", and so on), but the only way to pick one is to click its row. Typing the number you see does nothing, which feels broken to players who read the list as a prompt and reach for the keyboard. While the menu is shown, pressing 1 to 9 on the main key row or on the keypad should pick the option shown with that number. It should run exactly what a click on that row runs. Designers should be able to turn this off per menu.

Today the menu has one way to make a selection. SetMenu wires BindingList.OnItemClicked to OnChoiceSelected. That method casts the clicked row's value to a ChoiceOption, drops anything else, and switches on option.Type to call one of the three callbacks. GetOptionText prefixes each row with its one-based position in ChoiceData.Options, so the player sees a numbered list. Update is empty, so nothing ever reads the keyboard. The numbers on screen are only decoration.

The fix should make those numbers work without creating a second path that could drift from the click path. The type dispatch is the part that matters: ContinueStory, EndStory and StartNewStory each go to their own callback, each guarded by a null check, and any other type does nothing. I want a key press to land in that same switch. So I split OnChoiceSelected in two. The outer method keeps its public signature and its cast-and-ignore behaviour for non-ChoiceOption rows, then hands the option to a private SelectOption method. That method holds the switch as it stands now. Clicks behave exactly as before, and keys reuse the same dispatch.

I could instead build a fake BindableListItem for the chosen row and call OnChoiceSelected with it. That would depend on how BindableList builds and exposes its items, which this class does not control and probably should not know about. I could also look the row up in the list and trigger a click on it, but that adds the same coupling plus UI event plumbing. Going straight from the option to SelectOption avoids both. It also leaves OnChoiceSelected callable by the list as before, so the handler assignment in SetMenu stays untouched.

Key reading goes into Update. Unity only runs Update on active objects, and SetMenu activates the menu with gameObject.SetActive(true). In the example world setup the menu starts inactive. So keys are only read while the menu is on screen, and I need no separate visibility flag. If one of the callbacks hides the menu, further presses are ignored until the next SetMenu. That matches what a player would expect.

The number-to-key mapping uses KeyCode arithmetic. KeyCode.Alpha1 through Alpha9 are consecutive enum values, and so are Keypad1 through Keypad9. Adding an offset of number minus one gives the right key in each row. A small helper loops from 1 to a constant of 9. It returns the first number whose main-row or keypad key went down this frame, or 0 when none did. Returning 0 keeps the caller's range check simple, because 0 is below the lowest valid option number. If two number keys go down in the same frame, the lower number wins. That is deterministic and good enough.

The number the player types has to agree with the number GetOptionText prints. That method prints IndexOf(option) + 1, so option N sits at ChoiceData.Options[N - 1]. Update indexes exactly there, so the two cannot disagree as long as the list has no duplicate entries. With duplicates, IndexOf would print the first position for both, while the key for the later position would still pick the later entry. That edge already exists in the display and is not made worse. I also update the GetOptionText comment to say the printed number is the key that picks the option, since that is now true.

A worked example: a choice with three options, where the second has type EndStory. Under the present code, pressing 2 does nothing, and only clicking the "2.  ..." row calls OnEndStorySelected with that option. Under the new code, pressing 2 or keypad 2 yields number 2. That passes the check against Options.Count of 3, so SelectOption runs with Options[1] and OnEndStorySelected fires with the same option a click would pass. Pressing 5 on the same menu yields 5, which is above the count, so Update returns and nothing fires. Pressing a letter yields 0 and also does nothing.

Menus with more than nine options are the obvious limit. Rows ten and up are still numbered "10.", "11." and so on, and can still be clicked, but no single key reaches them. I don't want to buffer multi-digit input, because that needs a timeout or a confirm key and changes how quickly a choice lands. I put the limit in a named constant and explain it in a comment next to it.

Guards: Update can run before any SetMenu if someone activates the object by hand, so it returns when ChoiceData is null. It also returns when ChoiceData.Options is null. The click path filters null values through its cast, so I do the same for a null entry in the list before calling SelectOption. Otherwise reading option.Type would throw where a click would have been quietly ignored.

Some scenes may use number keys for something else, and some designers may want a mouse-only menu. So I add a public NumberKeysEnabled field that defaults to true and is checked first in Update. It is a plain serialized field, so it shows in the inspector. Existing menus built in code get the new behaviour without any caller change. The fields and callbacks used elsewhere in the program, ChoiceMenu.QuestionDisplay, BindingList, SetMenu and the three selection callbacks, keep their names and types.

Nothing else changes. SetMenu binds, sets the question text, activates and raises OnChoiceMenuOpened in the same order. GetOptionValue still returns the option itself. The header comment gains a sentence about key selection so it keeps describing the class accurately.

A test should pin down four things. Pressing N with at least N options calls the callback for Options[N - 1]'s type with that same instance. Keypad and main-row keys behave the same. A number above the option count, or any press with NumberKeysEnabled false, calls nothing. A null entry in Options is skipped without throwing. A click test should confirm OnChoiceSelected still routes each of the three types to its own callback, and still ignores rows whose value is not a ChoiceOption.

@@ -3,7 +3,8 @@
  * clicks to one of three callbacks by option type. SetMenu stores the choice, sets the click
  * handler and binds the list with a text function and a value function. It then shows the menu and
  * raises the opened callback. OnChoiceSelected later reads the clicked row's value back as a
- * ChoiceOption.
+ * ChoiceOption. While the menu is shown, the number keys 1 to 9 on the main row or the keypad pick
+ * the option shown with that number, running the same callback a click on its row would run.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
     public BindableList BindingList;
 
     public Text QuestionDisplay;
+
+    // When true, pressing a number key while the menu is shown picks the option with that number.
+    public bool NumberKeysEnabled = true;
+
+    // Only single keys are read, so options past this count can still be clicked but not typed.
+    const int MaxNumberKeyOptions = 9;
 
     public Action<ChoiceOption> OnContinueStorySelected { get; set; }
 
@@ -55,6 +62,12 @@
 
         if (option == null) return;
 
+        SelectOption(option);
+    }
+
+    // Runs the callback for the option's type, whether the option was clicked or picked by key.
+    void SelectOption(ChoiceOption option)
+    {
         // An option type other than these three does nothing, and so does a type whose callback is
         // unset.
         switch (option.Type)
@@ -83,7 +96,8 @@
     string GetOptionText(ChoiceOption option)
     {
         // The position is looked up in ChoiceData on every call, so the second option shows as "2.
-        // " plus its text. An option missing from the list gets index -1 and shows as "0.".
+        // " plus its text and is also picked by the 2 key. An option missing from the list gets
+        // index -1 and shows as "0.".
         var index = ChoiceData.Options.IndexOf(option);
         return string.Format("{0}.  {1}", index + 1, option.DisplayText);
     }
@@ -93,14 +107,42 @@
         return option;
     }
 
+    // Returns the number of the option whose key went down this frame, or 0 when none did. The
+    // lowest number wins when several keys go down together.
+    int GetPressedOptionNumber()
+    {
+        for (var number = 1; number <= MaxNumberKeyOptions; number++)
+        {
+            var offset = number - 1;
+            if (Input.GetKeyDown(KeyCode.Alpha1 + offset) || Input.GetKeyDown(KeyCode.Keypad1 + offset))
+            {
+                return number;
+            }
+        }
+        return 0;
+    }
+
     // Use this for initialization
     void Start()
     {
 
     }
 
-    // Update is called once per frame
+    // Update is called once per frame, and only while the menu is active, so keys are read only
+    // while the options are on screen.
     void Update()
     {
+        if (!NumberKeysEnabled || ChoiceData == null || ChoiceData.Options == null) return;
+
+        var number = GetPressedOptionNumber();
+
+        if (number < 1 || number > ChoiceData.Options.Count) return;
+
+        // The key for option N matches the "N." that GetOptionText shows for it.
+        var option = ChoiceData.Options[number - 1];
+
+        if (option == null) return;
+
+        SelectOption(option);
     }
 }
